Automation rules can silently work against each other. Nothing stops two enabled rules from reacting to the same thing: two rules for the same program starting, two lock rules, overlapping time ranges, or a device rule whose "put it back" fires at the same moment as another rule's "device disconnects". Both then act at once, and the user cannot tell which one wins or why the sound ends up wrong. The Automation page should point out such clashes: in the rule list under each affected rule, and live in the editor while a rule is being set up. Saving must still be allowed.

Today the page lists every rule with a summary from E.DescribeRule, an enable tick, Edit and Delete. The editor checks one rule on its own when Save is pressed: a device must be chosen, a program name must end in .exe, the two times must parse and differ, and the chosen profile must exist. No check ever looks at the other rules. So a user can have "zoom.exe starts, apply one profile" next to "zoom.exe starts, mute the sound", or two time rules covering the same hours, and the page shows them as two ordinary rows. Whatever runs them probably fires both at the same moment, in an order the page never shows, and with "Put it back how it was" the second one's snapshot may even capture the first one's change.

The missing piece is a way to answer "which other enabled rules act at the same moment as this one?" All the data for it is on Rule and already used in this file: Trigger, Target, From, To, Revert, Enabled and Id. So the answer can be computed here, against E.Rules, without anything new from the engine.

I model what a rule reacts to as a set of moments, each a string made of the trigger and the lowercased target. A lock rule has the single moment "lock". A device or program rule has its trigger plus target. The revert setting matters too. A DeviceConnected rule with Revert on also acts when that device disconnects, and an AppStarted rule with Revert on also acts when that program closes. So those rules get the opposite trigger's moment as well, and a "device disconnects" rule for the same device then collides with it. I count Revert only for those two triggers. The editor can still hold a stale Revert = true on a copy that was switched away from Lock, and Save clears that only later. Looking at the trigger keeps a stale flag from inventing a clash. A lock rule's revert happens at unlock, which no trigger in Kinds reacts to, so it adds nothing. An empty target gives no moment, so a half-filled device or program rule in the editor does not match anything.

Time rules do not fit the moment model, because they clash by overlap rather than by equality. I turn each time rule into spans on a single day. They are read with TimeSpan.TryParse, exactly as Save reads them, and dropped if they are equal, negative, or a whole day or more. A range with From before To is one span. A range that crosses midnight becomes two: From to the end of the day, and midnight to To. Two rules clash when any of their spans overlap, tested with start1 < end2 and start2 < end1. Touching ends do not count. Times that cannot be read produce no spans, so a half-typed "22:" in the editor never triggers a warning.

Take 22:00–07:00 and 06:00–08:00. The first gives the spans 22:00–24:00 and 00:00–07:00, the second gives 06:00–08:00. Since 00:00 < 08:00 and 06:00 < 07:00, they overlap and each rule is flagged. Take 22:00–07:00 and 07:00–09:00 instead. The test becomes 07:00 < 07:00, which is false, so nothing is flagged, which matches two back-to-back periods. Under the present code both pairs look the same in the list: two plain rows.

A clash needs the other rule to be enabled and to have a different Id. The Id test matters in the editor. Edit works on a JSON copy that keeps the original Id, so the copy is compared with the other stored rules and never with its own saved version. A new rule has Id 0 and is compared with everything. In the list, a rule is marked only when it is enabled itself. A disabled rule does nothing, so warning on it would be noise. In the editor I do not look at the edited rule's own Enabled flag, because the user is shaping what it will do when it runs.

I deliberately do not compare actions. Two rules that do the same thing at the same moment are still worth knowing about, especially with revert, and two that do different things are the main case. The message therefore just names the other rules through E.DescribeRule: "Acts at the same moment as "…", so one may undo what the other does." I keep this a warning and not a Save failure. Some overlaps are intended, and refusing them would leave no way to keep both rules. The existing note stays reserved for the blocking checks, and the warning sits in its own line above the Save bar.

In the list, the summary TextBlock moves into a small StackPanel. The warning line goes below it only when there are clashes, and the vertical centring moves from the summary to that panel so the tick and buttons still line up. There is a catch. The enable tick saves the rule but never re-renders, so enabling or disabling a rule leaves the summary colour stale today, and would leave the clash lines stale as well. I add a Render() after App.RulesChanged() in that handler, the same pattern Delete already follows. This probably relies on Tick's callback firing only on user changes, as the tick would otherwise never have worked without looping. _editing survives the re-render, so an open editor stays open.

The editor is harder, because typing does not re-render. The device picker, the program box and the time boxes write straight into the copy. So I create the warning TextBlock at the top of Editor, next to a local function that recomputes its text and collapses it when empty. Each handler that changes a field the clash test reads calls it: the device picker in both branches, the program name's TextChanged (which also covers Browse, since that sets exe.Text), both time boxes, and the revert tick. The action picker does not change any moment, so it does not need to refresh. Changing the trigger already calls Render, which rebuilds the editor, and the warning is computed once when the rows are assembled. Declaring the TextBlock first avoids referring to a local before its declaration from inside the lambdas.

The remark that times are checked only on Save needs a small correction, since the warning now reads them as they are typed. The file header also gains a sentence saying clashes are flagged and never block Save. No names used from outside change. The constructor is untouched, so the page is still created with no arguments and added to the main window as before. Nothing stored changes either: no new field goes into Rule and no setting is added, so saved rules load exactly as before.

Comparing device ids by lowercasing matches the OrdinalIgnoreCase lookup the device picker already does. Program targets are lowercased on input anyway, so lowercasing them again in Moments costs nothing and covers any rule saved before that normalisation.

A test should pin down the span logic: a midnight-crossing range against a morning range, touching ends not counting, equal or unreadable times giving no spans, and negative times being ignored. It should also check the revert mapping: a DeviceConnected rule with Revert on clashes with a DeviceDisconnected rule for the same device, and with Revert off it does not. Finally it should check that disabled rules and the rule's own Id are excluded, and that an empty target never matches.

@@ -5,6 +5,9 @@
  * E.SaveRule; closing the editor just drops the copy. Each change to the rules is followed by
  * App.RulesChanged and a full Render, which rebuilds the page from E's current state and the
  * _editing field. The editor's controls write straight into that copy as the user types or picks.
+ * Enabled rules that act at the same moment (the same device or program event, overlapping times,
+ * or both on lock) are flagged under each other in the list and live in the editor; this only
+ * warns and never blocks Save.
  */
 using System;
 using System.Collections.Generic;
@@ -54,15 +57,27 @@
 				rule.Enabled = on;
 				E.SaveRule(rule);
 				App.RulesChanged();
+				// Enabling or disabling changes the summary colour and which rules clash.
+				Render();
 			});
 			tickBox.Margin = new Thickness(0, 0, 10, 0);
 			tickBox.VerticalAlignment = VerticalAlignment.Center;
 
 			var summary = Kit.T(E.DescribeRule(rule), 13.5, rule.Enabled ? Kit.Fg : Kit.Dim, false, true);
-			summary.VerticalAlignment = VerticalAlignment.Center;
+			var text = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
+			text.Children.Add(summary);
+			// An enabled rule that acts at the same moment as other enabled rules gets a second
+			// line naming them, so the clash shows without opening either rule.
+			var clashes = rule.Enabled ? Clashes(rule).ToList() : new List<Rule>();
+			if (clashes.Count > 0)
+			{
+				var warn = Kit.T(ClashText(clashes), 12.5, Kit.Bad, false, true);
+				warn.Margin = new Thickness(0, 2, 0, 0);
+				text.Children.Add(warn);
+			}
 			// Edit clones the rule through serialize and deserialize and then copies the Id onto
 			// the clone, so edits stay off the listed rule until Save.
-			var row = Kit.Bar(summary, null, Kit.Btn("Edit", () =>
+			var row = Kit.Bar(text, null, Kit.Btn("Edit", () =>
 				{ _editing = JsonSerializer.Deserialize<Rule>(JsonSerializer.Serialize(rule))!; _editing.Id = rule.Id; Render(); }, true),
 				Kit.Btn("Delete", () => { E.DeleteRule(rule.Id); App.RulesChanged(); Render(); }, true));
 			DockPanel.SetDock(tickBox, Dock.Left);
@@ -104,6 +119,16 @@
 
 	private Border Editor(Rule r)
 	{
+		// Typing and picking write into r without a Render, so the clash warning is refreshed by
+		// hand from each handler that changes what the rule reacts to. It only warns; Save still
+		// goes ahead.
+		var clashNote = Kit.T("", 12.5, Kit.Bad, false, true);
+		void ShowClashes()
+		{
+			clashNote.Text = ClashText(Clashes(r).ToList());
+			clashNote.Visibility = clashNote.Text == "" ? Visibility.Collapsed : Visibility.Visible;
+		}
+
 		// What happens.
 		var when = new Picker(240);
 		// FindIndex returns -1 for a trigger not in Kinds, and Math.Max turns that into 0,
@@ -134,9 +159,10 @@
 				.Prepend(("Choose a device…", 0L)), devices.FindIndex(d => d.Row.Id.Equals(r.Target, StringComparison.OrdinalIgnoreCase)) + 1);
 			device.Picked += v =>
 			{
-				if (v == 0) { r.Target = r.TargetName = ""; return; }
+				if (v == 0) { r.Target = r.TargetName = ""; ShowClashes(); return; }
 				r.Target = devices[(int)v - 1].Row.Id;
 				r.TargetName = devices[(int)v - 1].Name;
+				ShowClashes();
 			};
 			fields.Add(Kit.Field("Device", device));
 		}
@@ -150,6 +176,7 @@
 				// from the file name, here "zoom".
 				r.Target = exe.Text.Trim().ToLowerInvariant();
 				r.TargetName = E.AppRowOf(r.Target)?.Name ?? Path.GetFileNameWithoutExtension(r.Target);
+				ShowClashes();
 			};
 			var browse = Kit.Btn("Browse…", () =>
 			{
@@ -161,11 +188,12 @@
 		}
 		else if (r.Trigger == Core.Triggers.Time)
 		{
-			// The times are stored as raw text and checked only on Save.
+			// The times are stored as raw text and checked only on Save. The clash warning reads
+			// them as they are typed and skips times it cannot read.
 			var from = Kit.Input(70, r.From);
-			from.TextChanged += (_, _) => r.From = from.Text.Trim();
+			from.TextChanged += (_, _) => { r.From = from.Text.Trim(); ShowClashes(); };
 			var to = Kit.Input(70, r.To);
-			to.TextChanged += (_, _) => r.To = to.Text.Trim();
+			to.TextChanged += (_, _) => { r.To = to.Text.Trim(); ShowClashes(); };
 			fields.Add(Kit.Field("From", from, "24-hour, like 22:00"));
 			fields.Add(Kit.Field("To", to));
 		}
@@ -232,10 +260,65 @@
 			Kit.Field("Do this", act),
 		};
 		if (back != "")
-			rows.Add(Tick(back, r.Revert, v => r.Revert = v));
+			rows.Add(Tick(back, r.Revert, v => { r.Revert = v; ShowClashes(); }));
+		rows.Add(clashNote);
+		ShowClashes();
 		rows.Add(Kit.Bar(Kit.Inline(save), note));
 
 		// Closing the panel drops the copy without saving it.
 		return Kit.Detail(r.Id == 0 ? "New rule" : "Edit rule", () => { _editing = null; Render(); }, rows.ToArray());
 	}
+
+	/// <summary>
+	/// The other enabled rules that act at the same moment as r. Rules are matched by Id, so an
+	/// edited copy is compared with the other stored rules and never with its own saved version.
+	/// </summary>
+	private IEnumerable<Rule> Clashes(Rule r)
+	{
+		var moments = Moments(r).ToHashSet();
+		var spans = Spans(r);
+		return E.Rules.Where(o => o.Id != r.Id && o.Enabled
+			&& (Moments(o).Any(moments.Contains)
+				|| Spans(o).Any(s => spans.Any(t => s.From < t.To && t.From < s.To))));
+	}
+
+	/// <summary>
+	/// The moments a rule acts at, as trigger and lowercased target. A device or program rule that
+	/// puts things back also acts at the opposite moment, so it meets a "disconnects" or "closes"
+	/// rule for the same target. Time rules are compared by their spans and give nothing here, and
+	/// a rule without a target yet gives nothing either.
+	/// </summary>
+	private static IEnumerable<string> Moments(Rule r)
+	{
+		if (r.Trigger == Core.Triggers.Lock) { yield return r.Trigger; yield break; }
+		var target = r.Target.ToLowerInvariant();
+		if (r.Trigger == Core.Triggers.Time || target == "") yield break;
+		yield return r.Trigger + "|" + target;
+		if (r.Revert && r.Trigger == Core.Triggers.DeviceConnected)
+			yield return Core.Triggers.DeviceDisconnected + "|" + target;
+		if (r.Revert && r.Trigger == Core.Triggers.AppStarted)
+			yield return Core.Triggers.AppClosed + "|" + target;
+	}
+
+	/// <summary>
+	/// A time rule's range as spans within one day; 22:00 to 07:00 becomes 22:00 to midnight and
+	/// midnight to 07:00. Times Save would refuse, and negative ones, give no spans.
+	/// </summary>
+	private static List<(TimeSpan From, TimeSpan To)> Spans(Rule r)
+	{
+		var spans = new List<(TimeSpan From, TimeSpan To)>();
+		if (r.Trigger != Core.Triggers.Time || !TimeSpan.TryParse(r.From, out var a) || !TimeSpan.TryParse(r.To, out var b)
+			|| a == b || a < TimeSpan.Zero || b < TimeSpan.Zero || a >= TimeSpan.FromDays(1) || b >= TimeSpan.FromDays(1))
+			return spans;
+		if (a < b) spans.Add((a, b));
+		else { spans.Add((a, TimeSpan.FromDays(1))); spans.Add((TimeSpan.Zero, b)); }
+		return spans;
+	}
+
+	/// <summary>
+	/// The warning for a rule's clashes, or an empty text when there are none.
+	/// </summary>
+	private string ClashText(List<Rule> others) => others.Count == 0 ? ""
+		: "Acts at the same moment as " + string.Join(" and ", others.Select(o => "\"" + E.DescribeRule(o) + "\""))
+			+ ", so one may undo what the other does.";
 }
